A coin disappears the instant it is picked up. The class has no notion of being collected, so the only option is to drop the coin from the list on the frame of contact. That feels abrupt. It also leaves nothing in the coin to stop the same pickup being counted twice if contact is checked again before removal.

The coin should be able to play a short pickup effect when collected: it rises, spins faster, shrinks and fades, then reports when it can be removed. Collecting it again should be refused. Coins that are never collected must look and behave exactly as they do now.

Today the coin does two things. It slides horizontally, 3 or 4 px per update depending on `levelType`. It cycles through a seven-frame horizontal strip, stepping one frame every `aniEnd` (7) updates. It has a collision rectangle inset 12 px from the frame edges. It can be drawn at its position, or through the `Draw(sb, DontUse)` overload, which animates in place and draws at 0.75 scale, or full size when `DontUse` is 21. The class has no state for having been picked up. Callers are left with removing the coin at the moment of contact, which is probably what the managers do right after the "Coin" cue plays. Nothing in the coin stops a second pickup if contact is tested again before that removal.

I want to add a collected state inside the coin. It needs three fields: a `collected` flag, a `collectCount` that runs from 0, and a `collectEnd` of 20 updates, declared as a plain `bool` and two plain `int` fields beside `aniCount`, `aniEnd` and `speed` to match their style. A public `Collect()` method sets the flag and resets the counter. It returns true the first time and false on every later call. That lets a caller write "if the rectangles intersect and `Collect()` succeeds, award the coin", and the award happens exactly once. Two read-only properties expose the state. `IsCollected` tells whether a pickup has started. `IsFinished` is true once the counter has reached `collectEnd`, which tells the manager when to take the coin out of its list.

One alternative is for `getColRect` to return `Rectangle.Empty` once the coin is collected. That looks tempting, but XNA's `Intersects` compares with strict inequalities against the other rectangle's edges. A zero-sized rectangle at (0, 0) can still intersect a player rectangle that straddles the origin. The guard would then depend on where the player happens to be. The return value of `Collect()` guards against double pickup no matter where anything is, so I leave `getColRect` alone. Its documented inset stays true.

In `Update`, horizontal movement stays exactly as it is, including for a collected coin. A collected coin keeps scrolling with the level, so the pickup effect stays where the coin was rather than freezing on screen while everything else moves. After the movement block, a collected coin whose counter is below `collectEnd` increments the counter and rises 2 px. Once the counter reaches `collectEnd`, both stop, so `position` does not keep drifting upward for a finished coin that a caller has not removed yet.

The spin change needs care. The frame step currently fires on `aniCount == aniEnd`. For a collected coin I want a step every 2 updates, so the threshold becomes `collected ? 2 : aniEnd`. If a coin is collected while `aniCount` is already 5, an equality test against 2 would never match again, because the counter would climb past 7 and never return. So the comparison becomes `>=`. For an uncollected coin, `aniCount` is reset to 0 whenever it reaches `aniEnd`, so it never exceeds 7 and `>=` behaves exactly like `==`. The wrap to the second frame is untouched, and so is its comment, which I extend only to mention the faster spin.

Drawing a collected coin is shared by both `Draw` overloads through a private helper. The helper draws nothing once the counter has reached `collectEnd`. Otherwise it computes `progress = collectCount / collectEnd` as a float and takes the frame centre as origin, using the same integer halves `tex.Width / 7 / 2` and `tex.Height / 2` that the scaled overload already uses. It draws at `position + origin`, so the coin shrinks about its centre rather than its top-left corner. The scale is `baseScale * (1 - progress * .5f)`. The tint is `Color.White * (1 - progress)`, which is the usual premultiplied-alpha fade that sprite batches expect.

`Draw(sb)` passes a base scale of 1. `Draw(sb, DontUse)` passes 1 when `DontUse` is 21 and .75 otherwise, matching its existing two sizes. A collected coin drawn through either overload therefore starts at the size it already had.

`Draw(sb, DontUse)` calls `Update(false, false)` itself. For a collected coin drawn that way, each draw advances the pickup by one step, just as it already advances the spin once per draw. That is consistent with its existing "animates without moving" comment, so the comment stays as it is. The rise comes from the collected branch, not from the `move` flag, so such a coin still floats up. That is the visible part of the effect, and I think it is right.

Here is a worked example. Take a 280x40 sheet, so each frame is 40x40, and a coin at (847, 200) that is collected, then updated with `move` true on a level where `levelType` is 0. Today the caller removes it immediately and nothing more is drawn. With the change, after 10 updates the coin is at (817, 180), having moved 3 px left and 2 px up each update. `progress` is 0.5, so `Draw(sb)` draws it at alpha 0.5 and scale 0.75, centred at (837, 200). Its frame has advanced every 2 updates. After 20 updates it sits at (787, 160), `IsFinished` is true, and `Draw` draws nothing. Further updates keep sliding it left but no longer raise it or advance the counter.

For a coin that is never collected, every path is unchanged. `collected` stays false, so the new branch in `Update` is skipped, the frame step threshold is still `aniEnd` with an equivalent comparison, and both `Draw` overloads take their existing calls. The constructors used by the managers are untouched. `getColRect` and `Position` return what they return today.

A test should pin down several things. The first call to `Collect()` returns true and a second returns false. `IsFinished` is false right after collection and becomes true after exactly 20 updates, not 19. The Y position drops by 2 per update for those 20 updates and then stops. An uncollected coin still changes frame only every seventh update. A coin collected with `aniCount` at 5 steps its frame on the next update and then every second update, rather than stalling.

@@ -19,6 +19,9 @@
         int aniCount = 0;
         int aniEnd = 7;
         int speed = 3; 
+        bool collected = false;
+        int collectCount = 0;
+        int collectEnd = 20;
 
         /// <summary>
         /// Collision box inset 12 px on each side of the frame, e.g. a 40x40 frame gives a 16x16
@@ -32,6 +35,22 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// True once Collect has been called; the coin then plays its pickup animation.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return collected; }
+        }
+
+        /// <summary>
+        /// True when the pickup animation has played out and the coin can be removed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return collected && collectCount >= collectEnd; }
         }
         int levelType = 0;
 
@@ -61,6 +80,19 @@
             imageRect = new Rectangle(0, 0, tex.Width / 7, tex.Height);
         }
 
+        /// <summary>
+        /// Starts the pickup animation. Returns false if the coin was already collected, so a
+        /// caller can award the coin only once.
+        /// </summary>
+        public bool Collect()
+        {
+            if (collected)
+                return false;
+            collected = true;
+            collectCount = 0;
+            return true;
+        }
+
         public void Update(bool move, bool inverse)
         {
             // Type 3 moves 4 px per update, others 3.
@@ -77,10 +109,20 @@
                     position.X -= speed;
             }
 
+            if (collected)
+            {
+                // The collected coin rises 2 px per update until the pickup animation ends.
+                if (collectCount < collectEnd)
+                {
+                    collectCount++;
+                    position.Y -= 2;
+                }
+            }
+
             aniCount++;
-            // The frame advances every 7 updates. On wrap it goes to the second frame (X = one
-            // frame width), so frame 0 shows only before the first wrap.
-            if (aniCount == aniEnd)
+            // The frame advances every 7 updates, or every 2 once collected. On wrap it goes to
+            // the second frame (X = one frame width), so frame 0 shows only before the first wrap.
+            if (aniCount >= (collected ? 2 : aniEnd))
             {
                 aniCount = 0;
 
@@ -92,7 +134,23 @@
 
         public void Draw(SpriteBatch sb)
         {
+            if (collected)
+            {
+                DrawCollected(sb, 1);
+                return;
+            }
             sb.Draw(tex, position, imageRect, Color.White);
+        }
+
+        // Draws the pickup animation: the frame shrinks about its centre and fades out over
+        // collectEnd updates. Nothing is drawn once it has finished.
+        private void DrawCollected(SpriteBatch sb, float baseScale)
+        {
+            if (collectCount >= collectEnd)
+                return;
+            float progress = (float)collectCount / collectEnd;
+            Vector2 origin = new Vector2(tex.Width / 7 / 2, tex.Height / 2);
+            sb.Draw(tex, position + origin, imageRect, Color.White * (1 - progress), 0, origin, baseScale * (1 - progress * .5f), SpriteEffects.None, 0);
         }
 
         public void Draw(SpriteBatch sb, int DontUse)
@@ -100,6 +158,11 @@
             // Animates without moving, once per draw call. Origin and position are both the frame
             // centre, so the 0.75 scale shrinks around the centre. DontUse 21 draws full size.
             Update(false, false);
+            if (collected)
+            {
+                DrawCollected(sb, DontUse == 21 ? 1 : .75f);
+                return;
+            }
             Vector2 posTemp = new Vector2(position.X + (tex.Width / 7 / 2), position.Y + (tex.Height / 2));
             if (DontUse == 21)
                 sb.Draw(tex, posTemp, imageRect, Color.White, 0, new Vector2(tex.Width / 7 / 2, tex.Height / 2), 1, SpriteEffects.None, 0);
